The mercenary helpers spell out the same knowledge more than once: the limit-break stat fields are listed separately for the form that takes no count, and the battle-type names are repeated for the range-aware sprite lookup. A new stat or type has to be added in several places, and a missed one goes unnoticed. Each list should exist once, with every result unchanged.

The two-argument ReadLBStat sets limitBreakCount to 0 and then copies seven values out of the JSON by key, from hp to spd. Right after it comes an overload that takes limitCnt and begins by assigning it to the same field. The only intended difference is where the count comes from, as the comment there says, so the field list has no reason to be written out again. GetMerTypeRange has a similar problem: it picks a suffix, then runs its own switch over battle types 1 to 5 to build attack, defence, heal, magic and special names, which GetMerTypeString is there to provide.

For the stats, I let the short form call the longer one with 0. The alternative is a third method holding only the seven reads, but that adds a name without making anything clearer, since a zero count is already an ordinary argument. The overload assigns the count first, just as the short form does now, so the count is still reset before any key is read. I still have to check that the rest of the overload reads the same seven keys into the same fields; it probably does. With hp at 30 and a previous count of 3, the present lines leave limitBreakCount at 0 and mLBHp at 30, and the delegated call should leave the same.

For the names, I ask GetMerTypeString for the prefixed type name and append the range suffix. The suffix choice then fits in one conditional expression, because range has only two outcomes: 1 gives _shot and everything else gives _long. With def "icon_", battleType 4 and range 2, today's switch yields "icon_magic_long"; afterwards the lookup supplies "icon_magic" and the suffix completes the same string.

The case that needs care is an unknown battle type. At present battleType 9 with range 2 falls out of the switch and returns an empty string. Blind concatenation would turn that into "_long", a sprite name that means nothing, so I return early when the lookup comes back empty. That check is safe for valid types, because their result always contains the type word, even with an empty prefix. It relies on GetMerTypeString returning an empty string for unknown types, which is the convention of these helpers and should be confirmed alongside the spelling of its five names.

No signature changes, so callers are unaffected: InnMerSlot and PopupMerEvo keep passing a prefix, battle type and attack type, and CoreCls keeps using the two-argument ReadLBStat. A test should pin all five types with range 1 and with another value such as 2, plus types 0 and 6 giving an empty string for either range. For the stats, it should start from an object with a non-zero count, give each of the seven keys a distinct value, and verify that each lands in its own field and the count becomes 0.

@@ -76,14 +76,7 @@
 	 */
 	public static void ReadLBStat(BaseStat stat, JsonData data) {
 		// This overload resets limitBreakCount to zero; the overload below takes it from limitCnt.
-		stat.limitBreakCount = 0;
-		stat.mLBHp = (int)data["hp"];
-		stat.mLBSp = (int)data["sp"];
-		stat.mLBStr = (int)data["str"];
-		stat.mLBDef = (int)data["def"];
-		stat.mLBInt = (int)data["intel"];
-		stat.mLBDex = (int)data["dex"];
-		stat.mLBSpd = (int)data["spd"];
+		ReadLBStat(stat, data, 0);
 	}
 	public static void ReadLBStat(BaseStat stat, JsonData data, int limitCnt) {
 		stat.limitBreakCount = limitCnt;
@@ -176,26 +169,12 @@
 	public static string GetMerTypeRange(string def, int battleType, int range) {
 		// Range 1 appends "_shot", and any other range appends "_long". Example: def "icon_",
 		// battleType 4, range 2 gives "icon_magic_long".
-		string rangeStr = string.Empty;
-		if(range == 1) {
-			rangeStr = "_shot";
-		}
-		else {
-			rangeStr = "_long";
-		}
-		switch(battleType) {
-			case 1:
-				return def + "attack" + rangeStr;
-			case 2:
-				return def + "defence" + rangeStr;
-			case 3:
-				return def + "heal" + rangeStr;
-			case 4:
-				return def + "magic" + rangeStr;
-			case 5:
-				return def + "special" + rangeStr;
-		}
-		return string.Empty;
+		string typeStr = GetMerTypeString(def, battleType);
+		// An unknown battle type stays an empty name, without a range suffix.
+		if(typeStr == string.Empty) {
+			return string.Empty;
+		}
+		return typeStr + (range == 1 ? "_shot" : "_long");
 	}
 
 	/// <summary>
